On the exhibitor list, pressing back while a search is typed in leaves the whole screen, so someone who only wants the full list again has to reopen it. Back should first end the active search, and leave the screen only when no search text remains.

Today OnBackPressed goes straight to base.OnBackPressed and then plays the anim_stay and anim_slide_out_right transition, whatever the search view holds. Apart from OnRestart, which collapses _searchView when the screen is returned to, the only place here that ends a search in response to navigation is the lost-focus branch, which collapses _searchView and clears its query without submitting it. Back never takes that route while the field still has focus, so a typed query is treated as if it did not exist and the user is taken off the screen.

I want back to do what losing focus already does, and only then behave as before. Both situations need the same pair of calls, so I move them into one private method, CloseSearch, and call it from both. The condition is whether _searchView.Query has text, not whether the view is expanded. How the view is styled at startup is decided elsewhere, and if it probably can start out open, a check on the expanded state could swallow a back press when nobody has searched. An open but empty field therefore still lets back leave at once, which matches the wish that only search text holds the user here.

With the query "abc", back currently runs the default handling and slides the screen out. With the new check the query is non-empty, so the search is collapsed and cleared and the method returns before either the default handling or the transition. A second press finds an empty query and leaves as it does now. With no query at all, the first press still leaves, with the same transition. A query of a single space counts as text and is cleared first.

Collapsing the view can take focus away from the field, which probably calls OnFocusChange and so CloseSearch a second time. That is harmless, because the second pass only collapses and clears what is already collapsed and clear. Clearing also raises the usual text change, exactly as the lost-focus path does today. A test should pin down three things: back with text keeps the activity open and empties the query, the next back finishes it, and back without text finishes it immediately.

@@ -167,9 +167,17 @@
         {
             if (!hasFocus)
             {
-                _searchView.OnActionViewCollapsed();
-                _searchView.SetQuery("", false);
-            }
+                CloseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the search view and clears the query without submitting it.
+        /// </summary>
+        private void CloseSearch()
+        {
+            _searchView.OnActionViewCollapsed();
+            _searchView.SetQuery("", false);
         }
         
         /// <summary>
@@ -290,8 +298,17 @@
             _searchView.OnActionViewCollapsed();
         }
 
+        /// <summary>
+        /// Ends an active search first; the screen is left only when no search text remains.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (!string.IsNullOrEmpty(_searchView.Query))
+            {
+                CloseSearch();
+                return;
+            }
+
             base.OnBackPressed();
             // Runs after the default back handling and plays the stay/slide-out-right transition.
             OverridePendingTransition(Resource.Animation.anim_stay, Resource.Animation.anim_slide_out_right);
